Typing a span into the header's two spin editors can give a selection the user did not ask for. A start past the end of the data jumps back to its beginning, and an end before the beginning jumps to the far end, so a range typed wholly outside the data selects all of it. Close to the end of the data, the minimum selection width is not kept either. An out-of-range endpoint should land on the bound closest to it, and a narrow selection should reach the minimum width wherever the data is long enough.

UpdateSelection takes the two typed values, subtracts the coordinate bias and fits the result to maxSpan. The fitting has two weak points. An endpoint that maxSpan does not contain is replaced according to which editor it came from, not according to which side it fell off. And a selection that is too narrow is widened only at its end, with that end capped at maxSpan.End.

The first weakness shows whenever an endpoint leaves the span on the opposite side from its role. Take a span of 0 to 5000 with bias 1, and a user who types 3001 and 0. That becomes 3000 and -1. The end is not contained, so it turns into 5000, and the selection runs from 3000 to 5000, although the user pointed at the region below 3000. Since the replacement happens before the swap, the reversed order is lost by the time the swap could repair it. With 6001 and 7001 typed, the start becomes 0 and the end 5000, so a range entirely past the data selects everything.

The second weakness needs no out-of-range value at all. With the same span, typing 4991 and 4996 gives 4990 and 4995. The width of 5 is below the minimum of 100 for this bias, so the end becomes the smaller of 5090 and 5000. The result is 4990 to 5000, ten positions wide, and the minimum has silently not been met although there is plenty of room to the left.

For the endpoints I want a plain clamp that does not care about role: below the span goes to its start, above goes to its end, anything else stays. Both endpoints need the same rule, so a small private helper built from Math.Max and Math.Min says it once. It also stops depending on Contains. Whether Contains counts the bounds themselves as inside would still have to be checked, but with a clamp a value exactly on a bound simply keeps its value. I could keep the role-based replacement and move the swap ahead of it, which would rescue the 3001 and 0 case, but 6001 and 7001 would still select the whole span.

For the width, the end should still grow first, because that is what happens today and it keeps the typed start where it is. Only when the widened end passes maxSpan.End do I pin it there and move the start left. The start must in turn not go below maxSpan.Start, so a span shorter than the minimum yields the whole span and nothing outside it. I recompute the start only in that overflow branch; always deriving it as end minus minimum could shift a fractional start by a rounding error even when there was room.

With the new lines, 3001 and 0 clamp to 3000 and 0, the swap puts them in order, and the editors show 1 and 3001. Typing 4991 and 4996 gives 4900 to 5000, shown as 4901 and 5001. Typing 6001 and 7001 puts both endpoints on 5000, and widening then gives the same last hundred positions. The ordinary example of 1001 and 1050 still ends as 1000 to 1100, shown as 1001 and 1101.

One result changes in a way somebody may notice: two values off the same side of the data no longer act as an accidental way to select everything. They now select the minimum width at that edge. I think that is what fitting a selection to the range should mean, and the summary comment on the method ought to say so. The comment above the clamping describes the role-based rule and the end-only widening, so it has to be rewritten too.

Tests should pin the values written back to the editors and the span handed to the controller for five inputs: an end below the data, both endpoints above it, a narrow range near the end, a narrow range in the middle, and any range on data shorter than the minimum, say 0 to 60 with bias 1, which must give 0 to 60. The middle case guards against the start moving when it has no reason to.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Applies the current selection settings to the selected span.
-        /// The selection is adjusted (if needed) to fit in the data sequence's range.
+        /// The selection is adjusted (if needed) to fit in the data sequence's range: an endpoint
+        /// outside the range moves to the bound closest to it, and a selection below the minimum
+        /// width is widened without leaving the range.
         /// The two UI elements for selection editing are adjusted to the final
         /// selection values being used.
         /// </summary>
@@ -257,18 +259,13 @@
                 float minSelectionPositions = bias == 1 ? MIN_SELECTION_POSITIONS1 : MIN_SELECTION_POSITIONS0;
                 double start = (double) spinEditStart.Value - bias;
                 double end = (double) spinEditEnd.Value - bias;
-                // Each endpoint outside the maximum span is replaced by that span's nearest bound
-                // of the same role; the two ends are then swapped if they are reversed, and the
-                // span is widened only at its end, which is capped at maxSpan.End. Example: span
-                // [0,5000], bias 1, typed 1001 and 1050 gives 1000 and 1049; the width of 49 is
-                // below 100, so end becomes min(1100, 5000) = 1100, and the editors show 1001 and
-                // 1101.
-                if (!maxSpan.Contains(start)) {
-                    start = maxSpan.Start;
-                }
-                if (!maxSpan.Contains(end)) {
-                    end = maxSpan.End;
-                }
+                // Each endpoint outside the maximum span moves to the bound closest to it, whichever
+                // editor it came from; the two ends are then swapped if they are reversed, and a
+                // span that is too narrow is widened, at its end first. Example: span [0,5000],
+                // bias 1, typed 1001 and 1050 gives 1000 and 1049; the width of 49 is below 100, so
+                // end becomes 1100, and the editors show 1001 and 1101.
+                start = ClampToMaxSpan(start);
+                end = ClampToMaxSpan(end);
                 if (end < start)
                 {
                     double tmp = end;
@@ -276,7 +273,15 @@
                     start = tmp;
                 }
                 if (end - start < minSelectionPositions) {
-                    end = Math.Min(start + minSelectionPositions, maxSpan.End);
+                    end = start + minSelectionPositions;
+                    if (end > maxSpan.End)
+                    {
+                        // Too close to the end of the data, so the missing width is taken on the
+                        // left. For example, 4990 to 4995 in [0,5000] with a minimum of 100 gives
+                        // 4900 to 5000. Data shorter than the minimum is selected as a whole.
+                        end = maxSpan.End;
+                        start = Math.Max(end - minSelectionPositions, maxSpan.Start);
+                    }
                 }
                 spinEditStart.Value = (decimal) (start + bias);
                 spinEditEnd.Value = (decimal) (end + bias);
@@ -290,6 +295,15 @@
                 spinEditStart.Value = 0;
                 spinEditEnd.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position itself if it lies within the maximum span, otherwise the bound of
+        /// that span closest to it. Must only be called while maxSpan is known.
+        /// </summary>
+        private double ClampToMaxSpan(double position)
+        {
+            return Math.Max(maxSpan.Start, Math.Min(position, maxSpan.End));
         }
 
         private void spinEdit_KeyPress(object sender, KeyPressEventArgs e)
